Clicking the width toggle on the properties panel swaps its icon but not the highlight: the new icon appears untinted under the pointer, while the hidden one keeps its hover colour for later. The visible icon should always match whether the pointer is over the button.

The hover handlers colour whatever _activeExpandIcon refers to at that moment, and ExpandWidth and MinimizeWidth change that reference without touching any colour. A mouse click normally happens while the pointer is over the button, so the swap lands between a hover enter and a hover exit. The enter has tinted one icon and the exit will restore the other.

Take the expand icon as current and both icons in the normal colour. Hover enter gives the expand icon _expandIconHoverColor, and the click shows the minimize icon, still in _expandIconNormalColor although the pointer has not moved. The later exit resets only the minimize icon, so the hidden expand icon keeps the hover colour and brings it back when MinimizeWidth shows it again. With the new lines, the same click puts the expand icon back to normal and gives the minimize icon the hover colour, and the exit then returns the minimize icon to normal. If the toggle fires with no hover in progress, both icons end up normal.

I want the hover state held as a bool that the two handlers set, with one helper doing the swap for both directions. Copying the colour from the outgoing icon to the incoming one would need less state, but it would trust whatever colour the icon happens to hold, including a stale one. Tinting both icons in the handlers would also work, but it would leave the single current icon with little purpose. The widths and the order of showing and hiding the icons stay as they are.

Resizing may move the button out from under the pointer. In that case UIButton probably raises its exit event afterwards, and that lands on the new current icon and clears it correctly. Whether an exit is raised when the panel is deactivated under the pointer still has to be checked. A test should pin down enter, click, exit in both directions, checking both icon colours after each step, plus a click without a preceding enter.

@@ -44,6 +44,10 @@
         private                 bool               isOpen               = false;
         private                 bool               isWide               = false;
         /// <summary>
+        /// Whether the pointer is over the width button, so a swapped-in icon gets the right tint.
+        /// </summary>
+        private                 bool               isWidthHovered       = false;
+        /// <summary>
         /// Not serialized, unlike _expandWidth, so MinimizeWidth always restores 860 whatever width
         /// the prefab started with.
         /// </summary>
@@ -165,7 +169,7 @@
         {
             _widthExpandIcon.Active = false;
             _widthMinimizeIcon.Active = true;
-            _activeExpandIcon = _widthMinimizeIcon;
+            SetActiveExpandIcon(_widthMinimizeIcon);
             SetPanelWidth(_expandWidth);
         }
 
@@ -173,20 +177,33 @@
         {
             _widthExpandIcon.Active = true;
             _widthMinimizeIcon.Active = false;
-            _activeExpandIcon = _widthExpandIcon;
+            SetActiveExpandIcon(_widthExpandIcon);
             SetPanelWidth(_normalWidth);
         }
 
         /// <summary>
+        /// Resets the outgoing icon's tint and gives the incoming one the tint for the current
+        /// hover state.
+        /// </summary>
+        private void SetActiveExpandIcon(UIImage icon)
+        {
+            _activeExpandIcon.SpriteColor = _expandIconNormalColor;
+            _activeExpandIcon = icon;
+            _activeExpandIcon.SpriteColor = isWidthHovered ? _expandIconHoverColor : _expandIconNormalColor;
+        }
+
+        /// <summary>
         /// The button argument is not used.
         /// </summary>
         private void HandleWithExpandHoverEnter(IUIButton a)
         {
+            isWidthHovered = true;
             _activeExpandIcon.SpriteColor = _expandIconHoverColor;
         }
 
         private void HandleWithExpandHoverExit(IUIButton a)
         {
+            isWidthHovered = false;
             _activeExpandIcon.SpriteColor = _expandIconNormalColor;
         }
 
